A feeding scene can only ever show one fish. While it runs, a second TryPlay on the same eater is refused, so a bigger meal cannot be shown as one scene. Callers should be able to say how many fish a meal has. The fish are eaten one after another, and the eater stays busy and turned to the giver until the last is gone. Each fish leaves its own bones beside the others, and all bones clear at about the same time. A count below one is refused, and the meal stops early if the giver disappears between fish. Existing calls keep showing one fish.

The scene is built around exactly one fish. TryPlay checks its two transforms, finds or adds the component, refuses if playing is set, and starts Play with nothing but the giver. Play raises the flag and creates one fish. At the other end it drops one set of bones, waits .35 seconds, puts the eater back to originalRotation and lowers the flag. Nothing in that path can carry the idea of a second helping.

A caller cannot build a larger meal from outside either. If it calls TryPlay three times in a row for the same eater and giver, the first call returns true and the next two return false, because playing is already set. The player sees one fish. The refusal itself is right, since two scenes steering the same rotation would fight each other, so I want to keep it and put the count inside the scene.

The alternative is for the caller to wait on IsPlaying and call again. That plays, but it looks wrong. The eater is turned back to originalRotation after each fish and then has to turn to the giver again, and every caller that wants this has to write its own waiting loop. A queue inside the component is another possibility, but it would change what a refused call means for the callers that exist. A count given up front is the smallest thing that expresses one meal.

I make the count an optional last parameter of TryPlay with a default of 1. The care controller, the growth controller and the hatchling arc all call it with just two transforms, so those calls compile as they are and still ask for one fish. A count below 1 joins the null checks and returns false, because there is nothing to show and no reason to add a component to the eater for it.

For the scene itself I split Play in two. Play keeps what belongs to the meal as a whole: the playing flag, the rotation to return to, and the loop. ServeFish takes over what belongs to one fish, starting with CreateCookedFish. The other way is to wrap the whole existing body in a loop, but that indents two animation loops one level deeper for no gain. With the split, the animation in the middle stays as it is and simply runs once per fish.

The rotation is the part that is easy to get wrong. Restoring it at the end of each fish would bring back the swinging that I want to avoid. So Play reads transform.rotation once, before the first fish, and restores it once, after the last. ServeFish ends with the eater still at lookRotation plus the short wait, and the next fish begins from that facing. The local originalRotation stays behind in ServeFish, where it probably serves as the base of the turn and now means the facing at the start of that one fish.

The giver needs a second look. Today it is checked in TryPlay, and Play reads its position straight away, before any waiting. With several fish it is read again seconds later, and by then the object may have been destroyed. The loop therefore tests it before each fish and breaks if it is gone. The rotation is still restored and the flag still lowered after the break, so the eater does not remain busy forever. A giver that merely walks about is fine, because the start position is computed afresh for each fish.

Bones are the next problem. GetGroundPosition casts down from the mouth, so for an eater that holds its facing each fish would give about the same point. CreateFishBones sets only a position on its root, so the sets would also share one alignment. Three sets of identical cubes in one place look like a single set. I give each fish a sideways offset along transform.right, alternating right and left, and a further yaw of 40 degrees per fish.

I choose sideways on purpose. A ring or spiral around the first spot would put some bones back towards the eater, where a downward ray starting one unit above the mouth could meet the eater's own collider and leave bones on its back. A row to either side stays in front of it. The offset goes into the ray origin, not onto the hit point, so each set finds its own ground height on a slope or a step. The fallback position gets the same offset, so the sets remain apart when the ray misses too.

Lifetime needs care as well. Bones are destroyed after a fixed 7 seconds. One fish takes .75 to offer, .65 to eat and .35 to pause, 1.75 seconds nominally. In a long meal the first bones would vanish while the eater is still chewing: the fifth fish leaves its bones about 7 seconds after the first did. So I add 1.75 seconds for each fish still to come. To do that without repeating numbers, the pause and the 7 seconds become named constants beside the two that exist.

Take a call with a count of 3. At present there is no such call, and three plain calls give one fish and one set of bones lasting 7 seconds. With the new code the eater is busy for about 5.25 seconds. The bones land at offsets 0, 0.5 to the right and 0.5 to the left, at yaws of 0, 40 and 80 degrees. They live 10.5, 8.75 and 7 seconds. They are dropped at about 1.4, 3.15 and 4.9 seconds, so all three clear near 11.9 seconds.

Now the plain call with two transforms. The count is 1, so the loop runs once with served at 0 and remaining at 0. The offset is zero, the yaw is 0 and the lifetime is 7 seconds, the values in use now. The wait is still .35 seconds, and only then are the rotation restored and the flag lowered. Starting a coroutine runs it up to its first yield, so the first fish still appears during the TryPlay call.

Some limits I accept. If the giver vanishes midway, bones already dropped keep the longer life they were given, which is harmless. The row gets wide for silly counts: ten fish put the last set 2.5 units out, possibly behind a wall. I do not cap the count, because any cap would be a guess about game design. Frame steps make the sets clear at nearly, not exactly, the same moment.

A play mode test should pin down that a count of 0 returns false and adds no component, and that a count of 3 keeps IsPlaying true until the third fish is finished while further calls are refused. It should find three bone roots at different positions, and see the starting rotation restored only at the end. A further case destroys the giver during the first fish and expects one set of bones and IsPlaying false afterwards. The two-argument call deserves its own case, with one set of bones at zero yaw.

@@ -1,42 +1,74 @@
 /*
- * Feeds an eater a cooked fish as a short coroutine scene. TryPlay reuses or adds one component on
- * the eater and starts Play. Play spawns a primitive fish near the giver, turns the eater toward
- * the giver while carrying the fish to its mouth, and runs a chewing wobble while the fish
- * shrinks. It then destroys the fish and drops a bone shape on the ground. The playing flag is
- * raised when Play starts and lowered only after its final wait, so a second TryPlay on the same
- * eater is refused meanwhile.
+ * Feeds an eater one or more cooked fish as a short coroutine scene. TryPlay reuses or adds one
+ * component on the eater and starts Play, which runs ServeFish once per fish. ServeFish spawns a
+ * primitive fish near the giver, turns the eater toward the giver while carrying the fish to its
+ * mouth, and runs a chewing wobble while the fish shrinks. It then destroys the fish and drops a
+ * bone shape on the ground, beside the bones of earlier fish. The playing flag is raised when Play
+ * starts and lowered only after the wait that follows the last fish, so a second TryPlay on the
+ * same eater is refused until the whole meal is over.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace DradeRa.Creatures.Dragonettes
 {
-    /// <summary>Visibly feeds a Dragonette a cooked fish and leaves temporary fish bones on the ground.</summary>
+    /// <summary>Visibly feeds a Dragonette one or more cooked fish and leaves temporary fish bones on the ground.</summary>
     [DisallowMultipleComponent]
     public sealed class DragonetteFeedingPresentation : MonoBehaviour
     {
         private const float OfferSeconds = .75f;
         private const float EatingSeconds = .65f;
+        // The pause after each fish, before the next one is offered or the eater turns back.
+        private const float PauseSeconds = .35f;
+        private const float FishSeconds = OfferSeconds + EatingSeconds + PauseSeconds;
+        private const float BonesSeconds = 7f;
+        // Each further fish leaves its bones a step to the side and turned a little more, so the
+        // sets do not coincide.
+        private const float BonesSpacing = .5f;
+        private const float BonesTurnDegrees = 40f;
         private bool playing;
         public bool IsPlaying => playing;
 
         /// <summary>
-        /// Returns false if either transform is null or this eater is already feeding. Otherwise
-        /// the component is added on first use and the coroutine runs on the eater's own component.
-        /// </summary>
-        public static bool TryPlay(Transform eater, Transform giver)
-        {
-            if (eater == null || giver == null) return false;
+        /// Returns false if either transform is null, fishCount is below 1 or this eater is already
+        /// feeding. Otherwise the component is added on first use and the coroutine runs on the
+        /// eater's own component. The fish are eaten one after another in a single scene, and the
+        /// eater counts as feeding until the last one is finished. The meal ends early if the giver
+        /// is destroyed between two fish.
+        /// </summary>
+        public static bool TryPlay(Transform eater, Transform giver, int fishCount = 1)
+        {
+            if (eater == null || giver == null || fishCount < 1) return false;
             var presentation = eater.GetComponent<DragonetteFeedingPresentation>();
             if (presentation == null) presentation = eater.gameObject.AddComponent<DragonetteFeedingPresentation>();
             if (presentation.playing) return false;
-            presentation.StartCoroutine(presentation.Play(giver));
+            presentation.StartCoroutine(presentation.Play(giver, fishCount));
             return true;
         }
 
-        private IEnumerator Play(Transform giver)
+        private IEnumerator Play(Transform giver, int fishCount)
         {
             playing = true;
+            // Restored only after the last fish, so the eater keeps facing the giver in between.
+            var restingRotation = transform.rotation;
+            for (int served = 0; served < fishCount; served++)
+            {
+                // The giver is read again for every fish and may have been destroyed since the
+                // previous one.
+                if (giver == null) break;
+                yield return StartCoroutine(ServeFish(giver, served, fishCount - served - 1));
+            }
+            transform.rotation = restingRotation;
+            playing = false;
+        }
+
+        /// <summary>
+        /// Offers and eats one fish, then leaves its bones. served is the number of fish eaten
+        /// before this one and remaining the number still to come. The eater is left facing the
+        /// giver.
+        /// </summary>
+        private IEnumerator ServeFish(Transform giver, int served, int remaining)
+        {
             var fish = CreateCookedFish();
             // The fish starts 0.7 units in front of the giver and 0.8 units up.
             var start = giver.position + giver.forward*.7f + Vector3.up*.8f;
@@ -85,10 +117,11 @@
             // Snaps back to the look rotation to cancel any leftover bite tilt, before the ground
             // spot is found from the mouth.
             transform.rotation = lookRotation;
-            CreateFishBones(GetGroundPosition());
-            yield return new WaitForSeconds(.35f);
-            transform.rotation = originalRotation;
-            playing = false;
+            // Bones of earlier fish live longer by the time the remaining fish take, so all sets
+            // of one meal clear at about the same time.
+            var bonesLifetime = BonesSeconds + remaining*FishSeconds;
+            CreateFishBones(GetGroundPosition(GetBonesOffset(served)), served*BonesTurnDegrees, bonesLifetime);
+            yield return new WaitForSeconds(PauseSeconds);
         }
 
         /// <summary>
@@ -107,14 +140,26 @@
                  + transform.forward*Mathf.Max(.22f,bounds.extents.z*.72f);
         }
 
-        private Vector3 GetGroundPosition()
-        {
-            // Casts from 1 unit above the mouth straight down for up to 6 units, on all layers,
-            // ignoring triggers. The hit point is raised 0.035 so the bones sit just above the
-            // surface.
-            if (Physics.Raycast(GetMouthPosition()+Vector3.up, Vector3.down, out var hit, 6f, ~0, QueryTriggerInteraction.Ignore))
+        /// <summary>
+        /// Sideways offset of one fish's bones from the spot below the mouth. The first set lies on
+        /// the spot itself. Later sets go alternately right and left, a step further out after each
+        /// pair. For example, served 0 to 4 give 0, 0.5, -0.5, 1 and -1 units to the right.
+        /// </summary>
+        private Vector3 GetBonesOffset(int served)
+        {
+            var steps = (served + 1)/2;
+            var side = served%2 == 1 ? 1f : -1f;
+            return transform.right*(side*steps*BonesSpacing);
+        }
+
+        private Vector3 GetGroundPosition(Vector3 offset)
+        {
+            // Casts from 1 unit above the mouth, shifted by the offset, straight down for up to 6
+            // units, on all layers, ignoring triggers. Each offset finds its own ground height. The
+            // hit point is raised 0.035 so the bones sit just above the surface.
+            if (Physics.Raycast(GetMouthPosition()+offset+Vector3.up, Vector3.down, out var hit, 6f, ~0, QueryTriggerInteraction.Ignore))
                 return hit.point + Vector3.up*.035f;
-            return transform.position + transform.forward*.45f + Vector3.up*.05f;
+            return transform.position + offset + transform.forward*.45f + Vector3.up*.05f;
         }
 
         /// <summary>
@@ -130,9 +175,9 @@
             return root;
         }
 
-        private static void CreateFishBones(Vector3 position)
-        {
-            var root = new GameObject("Fish Bones (temporary)"); root.transform.position=position;
+        private static void CreateFishBones(Vector3 position,float yaw,float lifetime)
+        {
+            var root = new GameObject("Fish Bones (temporary)"); root.transform.position=position; root.transform.rotation=Quaternion.Euler(0f,yaw,0f);
             var material = CreateMaterial(new Color(.9f,.88f,.72f));
             CreateBone(root.transform,material,Vector3.zero,new Vector3(.58f,.035f,.035f),Quaternion.identity);
             // Five ribs at x = -0.2 to 0.2, 0.1 apart, each fanned by i·5 degrees of yaw.
@@ -140,8 +185,8 @@
             // The two crossed cubes at -0.34 form the tail, at the same offset as the fish tail.
             CreateBone(root.transform,material,new Vector3(-.34f,0,0),new Vector3(.18f,.025f,.025f),Quaternion.Euler(0,45,0));
             CreateBone(root.transform,material,new Vector3(-.34f,0,0),new Vector3(.18f,.025f,.025f),Quaternion.Euler(0,-45,0));
-            // The whole bone group is destroyed after 7 seconds.
-            Destroy(root,7f);
+            // The whole bone group is destroyed after its lifetime in seconds.
+            Destroy(root,lifetime);
         }
 
         private static void CreateBone(Transform parent,Material material,Vector3 localPosition,Vector3 scale,Quaternion rotation)
